The word gate currently shows only the correct word, opens only its lane and enables only its trigger. The other two lanes stay blocked and their words are never shown. The player never actually chooses anything; they just drive through the single open gap.

We want a per-gate option that shows all three words and opens every lane, so the player has to pick one. The first lane struck should still be the only one that counts. When the pick is wrong, the correct word should be highlighted as well. With the option off, behaviour must stay exactly as it is today. Pooled gates must come back clean in both modes.

Today SetWords writes all three labels. It then works only on `correctWordIndex`: it deactivates that lane's obstacle, calls `Toggle(true)` on that lane's collider, and activates that lane's TextMesh. The comment there states the intent plainly: only the correct trigger is enabled, so no other lane can register a hit. So although the class carries three words, three colliders and three obstacles, the game is effectively "follow the only open lane". Listeners can never receive a wrong hit.

The program is already set up for wrong answers. The word minigame compares `GetHitWord()` against the current phrase word and calls `SetChosenWordColor(false)` on a mismatch, and SetChosenWordColor has a red branch. Neither path can be reached while only the correct lane is open. The missing piece is a way to present the real choice.

I'll add a public bool, `showAllChoices`, on the component. It defaults to false, so every existing prefab keeps its current behaviour. A gate prefab can opt in from the inspector. I prefer an inspector field over a third parameter on SetWords. The spawner calls `SetWords(words, correctWordIndex)` today, and difficulty is more naturally a property of the gate prefab than of each spawn call. The existing call therefore needs no change.

SetWords will decide the mode once and record it in a private `allLanesOpen`. In show-all mode it opens lanes 0 through 2. Otherwise it opens only `correctWordIndex`, exactly as now. "Opening" a lane is the same three steps in both cases: hide the obstacle, enable the trigger, show the word. I'll pull those into a small private `OpenLane(int)` so the two branches can't drift apart. The loop bound stays at 3, matching the existing label loop and its comment that both arrays need at least three entries. The road kit builds exactly three of each.

Recording `allLanesOpen` separately matters for Reset. Today Reset reactivates only `obstacles[correctWordIndex]`, because that is the only one SetWords hid. In show-all mode all three are hidden and must all come back. I could have Reset read `showAllChoices` directly. But the field is public and could change between SetWords and Reset, and then Reset would restore the wrong set of obstacles. Keying Reset on what SetWords actually did avoids that.

When `allLanesOpen` is false, Reset still restores just the correct lane's obstacle, so the old path is untouched. Reset then clears the flag. The other parts of Reset need nothing new: turning off every collider, whitening every word and hiding every display already cover all three lanes.

Multiple enabled triggers are already handled by ColliderHit. The first call sees `hasChosen` false, switches every collider off with `ToggleAllColliders(false)`, records `wordHitNum`, fires WordHitEvent, and sets `hasChosen`. If the car brushes a second lane in the same frame or later, that hit is ignored. I'll only extend the comment there to say this is what keeps a second open lane from counting.

For feedback, SetChosenWordColor already colours the struck word red or green. On a correct hit it saves the position and tweens the word. I'll add an else branch: when `allLanesOpen` is set and `wordHitNum` differs from `correctWordIndex`, the correct word's renderer also gets `FontMaterialManager.green`. The player then sees which word they should have taken.

This branch stays inert when only one lane is open, since then no wrong pick is possible. It also doesn't fire when a listener passes `false` for the correct lane. ResetWordColors already sets every display back to white, so no extra cleanup is needed. I won't tween the correct word on a wrong pick, so `hasSaved` and `savedPos` still describe only the struck word, and Remove's restore logic stays valid.

Listeners may want to know whether the struck lane was the designated correct one without comparing strings. So I'll add `HitCorrectWord()`, which returns `wordHitNum == correctWordIndex`. It sits next to GetHitWord and only reads state the class already has. The existing string-comparison listener keeps working unchanged. Comparing indices also behaves sensibly if two labels happen to hold the same text.

Here is an example with words {"cat", "dog", "sun"} and correctIndex 1. Under the present lines, only "dog" is visible, obstacle 1 is inactive, collider 1 is enabled, and obstacles 0 and 2 block their lanes. With the option off, the new lines give exactly the same result, via `OpenLane(1)`.

With the option on, all three words are visible, all three obstacles are inactive and all three colliders are enabled. If the player drives through lane 2, `wordHitNum` becomes 2 and `GetHitWord()` returns "sun". The listener's mismatch leads to `SetChosenWordColor(false)`, so "sun" turns red and "dog" turns green. `HitCorrectWord()` returns false. On Reset, all three obstacles are reactivated, all colours return to white, and the flag is cleared for the next spawn. If the player picks lane 1 instead, the flow matches today's correct case: green, saved position, tween.

The file header describes the only-correct-word behaviour as the whole story, so it has to be rewritten to cover the option, the extra highlight, and the fact that Reset undoes either mode.

A test should pin down these cases. With the option off, SetWords opens only the correct lane and Reset restores only that obstacle. With it on, every lane opens and Reset restores all three. Flipping `showAllChoices` between SetWords and Reset still restores exactly the obstacles that were hidden. Only the first of two ColliderHit calls fires the event. A wrong pick in show-all mode leaves the correct word green until Reset.

@@ -1,9 +1,12 @@
 /*
  * Pooled gate of three word choices for the word minigame. SetWords fills the three labels, then
- * shows only the correct one, opens its lane by hiding its obstacle, and enables its trigger. The
- * first trigger hit records which word was struck and fires WordHitEvent, so a listener can check
- * it and call SetChosenWordColor. Leaving the set's own trigger fires TextSetExitedEvent. Reset
- * and Remove undo each of these changes so the pooled item can be reused.
+ * by default shows only the correct one, opens its lane by hiding its obstacle, and enables its
+ * trigger. With showAllChoices set, all three words are shown and every lane is opened, so the
+ * player has to pick one. The first trigger hit records which word was struck and fires
+ * WordHitEvent, so a listener can check it and call SetChosenWordColor; on a wrong pick with all
+ * lanes open, the correct word is marked as well. Leaving the set's own trigger fires
+ * TextSetExitedEvent. Reset and Remove undo each of these changes, in either mode, so the pooled
+ * item can be reused.
  */
 using UnityEngine;
 using EventExtensions;
@@ -17,6 +20,14 @@
 	private int correctWordIndex;
 	private int wordHitNum;
 	bool hasChosen;
+	/// <summary>
+	/// When set, SetWords shows all three words and opens every lane instead of only the correct one,
+	/// so the player has to pick the right word. Read when SetWords is called.
+	/// </summary>
+	public bool showAllChoices;
+	// Remembers whether the last SetWords opened every lane, so Reset restores the right obstacles
+	// even if showAllChoices changes in between.
+	private bool allLanesOpen;
 	public static event EventDelegate<MinigameTextSet> WordHitEvent;
 	public static event EventDelegate TextSetExitedEvent;
 	/// <summary>
@@ -44,8 +55,16 @@
 		hasChosen = false;
 		ToggleAllColliders(false);
 		ResetWordColors();
-		// Brings back the obstacle that SetWords hid for the correct lane.
-		obstacles[correctWordIndex].SetActive(true);
+		// Brings back the obstacles that SetWords hid: every lane's when all were opened, otherwise
+		// only the correct lane's.
+		if(allLanesOpen){
+			foreach(GameObject o in obstacles){
+				o.SetActive(true);
+			}
+		}else{
+			obstacles[correctWordIndex].SetActive(true);
+		}
+		allLanesOpen = false;
 		foreach(TextMesh T in wordDisplays){
 			T.gameObject.SetActive(false);
 		}
@@ -61,10 +80,24 @@
 		for(int i = 0; i < 3; i++)
 			wordDisplays[i].text = words[i];
 
-		obstacles[correctWordIndex].SetActive(false);
-		// Only the correct word's trigger is enabled, so no other lane can register a hit.
-		colliders[correctWordIndex].Toggle(true);
-		wordDisplays[correctWordIndex].gameObject.SetActive(true);
+		allLanesOpen = showAllChoices;
+		if(allLanesOpen){
+			// Every lane is open and every trigger enabled; ColliderHit keeps only the first hit.
+			for(int i = 0; i < 3; i++)
+				OpenLane(i);
+		}else{
+			// Only the correct word's trigger is enabled, so no other lane can register a hit.
+			OpenLane(correctWordIndex);
+		}
+	}
+
+	/// <summary>
+	/// Hides the lane's obstacle, enables its trigger and shows its word.
+	/// </summary>
+	private void OpenLane(int index){
+		obstacles[index].SetActive(false);
+		colliders[index].Toggle(true);
+		wordDisplays[index].gameObject.SetActive(true);
 	}
 
 	public void SetChosenWordColor(bool correct){
@@ -74,6 +107,9 @@
 			// The position is saved so Remove can put the word back after the tween moved it.
 			savedPos = wordDisplays[wordHitNum].transform.localPosition;
 			iTween.MoveBy(wordDisplays[wordHitNum].gameObject, moveHash);
+		}else if(allLanesOpen && wordHitNum != correctWordIndex){
+			// With every word on show, point out the one the player should have taken.
+			wordDisplays[correctWordIndex].renderer.material = FontMaterialManager.green;
 		}
 	}
 
@@ -81,7 +117,8 @@
 	/// activates from 'onTriggerEnter' function of each TextChoser
 	/// </summary>
 	public void ColliderHit(int number){
-		// Only the first hit counts; hasChosen stays set until Reset.
+		// Only the first hit counts; hasChosen stays set until Reset. When every lane is open, this
+		// and switching all colliders off keep a second lane from registering.
 		if(!hasChosen){
 			ToggleAllColliders(false);
 			wordHitNum = number;
@@ -106,6 +143,13 @@
 		return words[wordHitNum];
 	}
 
+	/// <summary>
+	/// Whether the struck word is the one SetWords was given as correct.
+	/// </summary>
+	public bool HitCorrectWord(){
+		return wordHitNum == correctWordIndex;
+	}
+
 	private void ResetWordColors(){
 		foreach(TextMesh T in wordDisplays){
 			T.renderer.material = FontMaterialManager.white;
